Buildings that push products to warehouses automatically only ever deal with one warehouse. When that warehouse is full, refuses the product or has no road to it, goods pile up in the building even though another warehouse in range could take them. Pushes should spill over: the current warehouse is served first, and whatever it cannot take goes to the other switched-on, road-connected warehouses in range, nearest first. No unit may be promised to two warehouses. A warehouse the player picked by hand must stay the only destination. Products left to distributors must stay with them.

The push side of this class is built around the single `warehouse` property. `CanMakeTransportRequests` demands a road path to that one warehouse, and `MakeTransportRequests` then asks that same warehouse whether it accepts the product, reads its free space and queues one delivery. Every negative answer ends in `continue`, so the product simply waits in the building for another round.

That is fine with one warehouse in range, but the class already tracks a whole list of them. `RegisterWarehouse` adds each one found to `_warehousesInRange` and gives each one a road path through `transport.AddPath`, not just the closest. So the knowledge needed to send goods elsewhere is already here; the push code just never looks past the first choice.

Take a building holding 12 of a product, with 5 free in the current warehouse and 20 free in a second one down the road. Today `amountToSend` is the smaller of 12 and 5, one delivery of 5 is queued, and 7 units have no destination. With the new behaviour the first warehouse still gets its 5, the remaining amount drops to 7, and the second warehouse gets a delivery of 7.

The harsher case is a full warehouse. With 12 stored, 0 free in the current warehouse and 8 free in the next, the present code computes 0 and queues nothing at all. Afterwards the first warehouse is passed over, the second gets 8, and 4 stay in the building because nobody has room for them. If the building's own storage is tight, that is probably the difference between producing and standing still.

The gate needs the same treatment as the loop. If only `MakeTransportRequests` learned about other warehouses, a closest warehouse without a road would still block everything, because `HasPathToWarehouse` would fail before the loop ran. So the gate should accept either a path to the current warehouse or, when there is no manual choice, at least one other usable warehouse. The remaining conditions, including the `AUTO_WH` option and `canPush`, stay in front of it unchanged.

The manual choice is the main exception. When a player points a building at a particular warehouse, sending the surplus elsewhere would contradict that instruction. I therefore stop after the current warehouse whenever `_manualWarehouse` is set, both in the gate and when collecting targets. A building with a full, hand-picked warehouse keeps waiting, just as it does now, and the player who wants spillover can clear the choice.

For the other candidates I require the `UserEnabled` flag and a road path. `GetClosestWarehouse` already uses that flag to prefer switched-on warehouses, so it is the natural test for what counts as a sensible fallback. I don't apply it to the current warehouse, because today the code leaves that decision to `AcceptsPush`, and I have no reason to change who gets the first offer. Overflow candidates also pass through `AcceptsPush` with the same transport-priority argument, so each warehouse keeps its say over what it takes.

One alternative is to make `_closestWarehouse` skip full warehouses, so the single-target loop could stay. I reject that because free space is a per-product matter: a warehouse may be full for one product and roomy for another, so no single answer suits all products in a round. It would also change what `warehouse` and `closestWarehouse` report to everything that reads them, and the latter is saved state. Keeping both properties as they are and widening only the push is the smaller promise to break.

Another option is to keep `_warehousesInRange` sorted by distance as warehouses register. That list is exposed through `warehousesInRange`, so its order may matter to other code. Switched-on state and road connections can also change without any registration, so an order fixed at discovery would still need filtering later. Collecting the targets at the start of a round avoids both problems. It costs a small sort per round, which is acceptable because the number of warehouses in range is probably small; the scratch list is reused for all products in the round.

Ordering should use the same measure as picking the closest warehouse, otherwise the two could disagree on a slope. The horizontal squared distance is currently computed inline in `GetClosestWarehouse`, so I move it into a small helper and use it in both places. The value is identical: the difference of positions, y set to zero, squared magnitude. With two fallbacks at horizontal distances 3 and 5, the keys are 9 and 25 and the one at 3 is offered the goods first. `OrderBy` is stable, so equal distances keep their order from the range list.

The amount must be counted carefully once several deliveries can leave for one product. I read the building's stock once, before anything is queued, and subtract each queued amount from that local figure. If I read the count again after each request, the result would depend on whether queuing reserves stock straight away. Counting once means the deliveries of a round can never add up to more than the building held at its start, whichever way that works.

The distributor rule stays where it is, ahead of any warehouse. A product that a distributor with free space can take is still skipped entirely, with no overflow. The recipe client already makes a similar `HasDistributorForProduct` check around its sending products, so the two remain in agreement.

Two things outside this class still have to be checked. The recipe and wholesaler clients also act as push predictors, and those predictions probably assume the current warehouse is the only destination; if so, they would understate what other warehouses will receive. The request validation should also be confirmed to accept any warehouse with a path rather than only the current one, though the fact that paths are registered for all of them suggests it does.

Tests should pin down the split of 12 into 5 and 7, the full warehouse giving 8 to the next and leaving 4, and a closest warehouse without a road no longer blocking a reachable one. They should also cover a manual choice with no room producing no delivery, a switched-off neighbour being ignored as a fallback, and two fallbacks being served in order of horizontal distance. Finally, a current warehouse with room for everything must still produce exactly one delivery, because that is the ordinary case and it must not change.

@@ -3,8 +3,10 @@
  * building discoverers. Register and Unregister calls keep the list of warehouses in range, the
  * cached closest warehouse, the road paths and a per-product map of distributors that are valid
  * sources. When auto-warehouse logistics is on and a push-capable subclass supplies products to
- * send, MakeTransportRequests queues deliveries to the active warehouse. It skips products that a
- * distributor with free space can take. A manually chosen warehouse overrides the closest one.
+ * send, MakeTransportRequests queues deliveries to the active warehouse, and what that one cannot
+ * take goes to the other enabled warehouses in range, nearest first. It skips products that a
+ * distributor with free space can take. A manually chosen warehouse overrides the closest one and
+ * is then the only push destination.
  * Subclasses supply needs and sending products, and CountNeededAmountCommon turns a cycle count
  * into an amount to request.
  */
@@ -31,8 +33,14 @@
         private List<Warehouse> _warehousesInRange;
 
         /// <summary>
+        /// Scratch list refilled by CollectPushTargets for each round of requests: the active
+        /// warehouse first, then the overflow warehouses by distance.
+        /// </summary>
+        private readonly List<Warehouse> _pushTargets = new List<Warehouse>();
+
+        /// <summary>
         /// Manual choice; cleared when its warehouse leaves range, and the warehouse getter prefers
-        /// it over the closest one.
+        /// it over the closest one. While it is set, pushes never overflow to other warehouses.
         /// </summary>
         [SavegameSerialized]
         protected Warehouse _manualWarehouse;
@@ -96,24 +104,26 @@
 
         /// <summary>
         /// Pushing needs the base conditions, the AUTO_WH option, a current warehouse, a subclass
-        /// that allows pushing and a road path to that warehouse.
+        /// that allows pushing and a road path to that warehouse. Without a manual choice, a path
+        /// to any overflow warehouse is enough.
         /// </summary>
         protected override bool CanMakeTransportRequests()
         {
             return base.CanMakeTransportRequests() && (logistics.options & LogisticsUserOptions.AUTO_WH) != 0 &&
-                   warehouse && canPush && HasPathToWarehouse();
-        }
-
-        /// <summary>
-        /// For each sending product, sends as much as both this building holds and the warehouse
-        /// can store. Example: 12 in storage and 5 free in the warehouse queue a delivery of 5;
-        /// zero free space skips the product.
+                   warehouse && canPush &&
+                   (HasPathToWarehouse() || (!_manualWarehouse && _warehousesInRange.Any(IsOverflowTarget)));
+        }
+
+        /// <summary>
+        /// Offers each sending product to the push targets, unless a distributor can take it.
         /// </summary>
         protected override void MakeTransportRequests()
         {
             var sendingProducts = GetSendingProducts();
             if (!sendingProducts.notNull)
                 return;
+
+            CollectPushTargets();
 
             foreach (var product in sendingProducts)
             {
@@ -122,20 +132,68 @@
                 if (canUseProductDistributor && HasDistributorForProduct(product.definition))
                     continue;
 
-                if (!warehouse.AcceptsPush(building, product.definition,
+                PushProduct(product.definition);
+            }
+        }
+
+        /// <summary>
+        /// Queues deliveries to the push targets in order until the stored amount is used up.
+        /// Example: 12 in storage, 5 free in the active warehouse and 20 in the next one queue
+        /// deliveries of 5 and 7; a target that refuses the product or has no space is skipped.
+        /// </summary>
+        private void PushProduct(ProductDefinition product)
+        {
+            // Counted once, before anything is queued, so no unit is promised to two warehouses.
+            var amountLeft = building.storage.Count(product);
+
+            foreach (var target in _pushTargets)
+            {
+                if (amountLeft <= 0)
+                    return;
+
+                if (!target.AcceptsPush(building, product,
                         Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
                     continue;
 
-                var currentCount = building.storage.Count(product.definition);
-                var freeSpaceInWarehouse = warehouse.storage.FreeSpace(product.definition);
-                var amountToSend = Mathf.Min(currentCount, freeSpaceInWarehouse);
+                var amountToSend = Mathf.Min(amountLeft, target.storage.FreeSpace(product));
 
                 if (amountToSend <= 0)
                     continue;
 
-                transport.EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, warehouse.logistics,
-                    defaultFleet.vehiclePrefab.networkManager, product.definition, amountToSend, this, paymentHandler);
-            }
+                transport.EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, target.logistics,
+                    defaultFleet.vehiclePrefab.networkManager, product, amountToSend, this, paymentHandler);
+
+                amountLeft -= amountToSend;
+            }
+        }
+
+        /// <summary>
+        /// Collected anew for each round, because roads and the enabled state of warehouses can
+        /// change without any warehouse entering or leaving range.
+        /// </summary>
+        private void CollectPushTargets()
+        {
+            _pushTargets.Clear();
+
+            if (HasPathToWarehouse())
+                _pushTargets.Add(warehouse);
+
+            // A manual choice is binding, so nothing overflows from it.
+            if (_manualWarehouse)
+                return;
+
+            _pushTargets.AddRange(_warehousesInRange.Where(IsOverflowTarget).OrderBy(GetHorizontalDistanceSqr));
+        }
+
+        /// <summary>
+        /// Any user-enabled warehouse with a road path, other than the active one, can take
+        /// overflow.
+        /// </summary>
+        private bool IsOverflowTarget(Warehouse candidate)
+        {
+            return candidate != warehouse &&
+                   candidate.building.IsStateFlagSet(BuildingStateFlags.UserEnabled) &&
+                   HasPathTo(candidate);
         }
 
         /// <summary>
@@ -165,6 +223,7 @@
             // current as warehouses are found.
             _closestWarehouse = GetClosestWarehouse();
 
+            // Each warehouse gets a path, not only the closest, since pushes can overflow to any.
             transport.AddPath(warehouse.logistics, ConnectivityNetworks.Road);
         }
 
@@ -259,10 +318,7 @@
 
             foreach (var warehouse in _warehousesInRange)
             {
-                var delta = transform.position - warehouse.transform.position;
-                delta.y = 0;
-
-                var distanceSqr = delta.sqrMagnitude;
+                var distanceSqr = GetHorizontalDistanceSqr(warehouse);
                 if (distanceSqr < shortestDistance)
                 {
                     shortestDistance = distanceSqr;
@@ -282,9 +338,25 @@
             return closestWarehouseActive ? closestWarehouseActive : closestWarehouse;
         }
 
+        /// <summary>
+        /// Shared by the closest-warehouse choice and the overflow order, so both rank alike.
+        /// </summary>
+        private float GetHorizontalDistanceSqr(Warehouse target)
+        {
+            var delta = transform.position - target.transform.position;
+            delta.y = 0;
+
+            return delta.sqrMagnitude;
+        }
+
         public bool HasPathToWarehouse()
         {
-            return warehouse && transport.HasPath(warehouse.logistics, ConnectivityNetworks.Road);
+            return warehouse && HasPathTo(warehouse);
+        }
+
+        private bool HasPathTo(Warehouse target)
+        {
+            return transport.HasPath(target.logistics, ConnectivityNetworks.Road);
         }
 
         public bool TryGetPathToWarehouse(out List<int> path)
